Translating a form also runs the content of its input controls through the translator and writes it back. That can replace what the user typed or picked, and can alter a date picker's value. Translation should leave the contents of editable text boxes, lists, combo boxes, date pickers and up-down controls alone, even if set at design time. Captions and ordinary read-only text boxes should still be translated.

SetMultiLanguage treats Text as a caption on every control it reaches. The only exception is a control whose type is named WebBrowser. Everything else gets its Text read, passed to GetString and assigned back. That is right for labels, buttons, group boxes and forms. On input controls, though, Text is the current value, so the method is translating data. The walk then continues into the child controls, so every input on a form is affected.

There are two separate harms. The first is a match: if the editable box holds "Cerrar" and the language table maps that to "Close", the present lines replace the user's entry with "Close". With the new condition the box still holds "Cerrar". The second harm needs no match, because the assignment itself has effects. Take a DateTimePicker in long date format whose value is 5 March 2024 14:30. Its Text shows only the date, and assigning that string makes the control parse it, so the value becomes 5 March 2024 00:00 even when the translation is identical. Under the new lines Text is never assigned and 14:30 survives. GetString probably hands back its input for an unknown key, but the fix does not depend on that.

I considered assigning only when the translated string differs from the current one. That would cure the date picker in most cases, but a typed word that happens to be a key would still be replaced. The real question is whether Text is a caption or a value, so I decide by control type. I use base types rather than names: TextBoxBase takes in rich and masked boxes, ListControl takes in list boxes and combo boxes, and UpDownBase takes in numeric and domain up-downs. Derived controls are then recognised as well. The WebBrowser name comparison stays as it is, since it answers a different concern.

Read-only text boxes need care. A form may use one to show fixed instructions, so I keep translating them. The exception is the inner text box of an up-down control: it is a child control, the recursion reaches it, and it is read-only when the up-down is. Skipping only the outer control would still let a read-only DomainUpDown display a translated choice, so I also check whether the parent is an UpDownBase. The visible cost is that a prompt set at design time as the Text of a combo box or an editable box is no longer translated. That is acceptable, because it cannot be told apart from a real entry.

A test should use a key known to be in the language table. It should put that key in a label, an editable TextBox, a read-only TextBox and a selected ComboBox item, and expect only the label and the read-only box to change. A displayed DateTimePicker with a time of day should keep its exact Value, and a read-only DomainUpDown should keep its Text. Nesting the inputs in a panel confirms that the rule holds through the recursion.

@@ -34,7 +34,8 @@
       if (control == null) return;
 
       // actualiza el texto
-      if (control.GetType().Name != "WebBrowser")
+      // (salvo en los controles de entrada, donde Text es un dato y no un rótulo)
+      if (control.GetType().Name != "WebBrowser" && !TextIsUserValue(control))
         control.Text = Multilenguaje.Multilenguaje.GetString(control.Text);
 
 
@@ -65,6 +66,27 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// True when Text is the value typed or picked by the user and not a caption. Assigning it has
+    /// side effects even when the string is the same: a DateTimePicker parses it back and loses
+    /// whatever its format does not show. Read-only text boxes can hold fixed interface text, so
+    /// they do not count, except the inner one of an up-down control.
+    /// </summary>
+    static bool TextIsUserValue(Control control)
+    {
+      // cuadros de texto
+      TextBoxBase textBox = control as TextBoxBase;
+      if (textBox != null)
+        return !textBox.ReadOnly || textBox.Parent is UpDownBase;
+
+      // listas y combos: Text es el elemento elegido
+      if (control is ListControl)
+        return true;
+
+      // fechas y controles de incremento
+      return control is DateTimePicker || control is UpDownBase;
     }
 
     /// <summary>
